When the skit in this tutorial step ends, the home screen jumps from invisible to fully visible in a single frame, and the common frame, guide and cursor land on top of it at the same moment. The player gets no sense of arriving at home before being told where to press. Home should fade in briefly, with the common frame and the open-story guide appearing only once it is fully visible. While home is invisible or still fading, its buttons must not respond to taps. Releasing the guide should work as it does today.

Preload adds the home view early and sets the alpha of its CanvasGroup to 0, so that home is loaded and laid out behind the skit. OnFinish then does everything at once: it writes alpha 1, reactivates the common frame if there is one, shows the tutorial overlay and points the guide at the open-story button. All of that happens in one synchronous call, so the first frame in which the player can see home is also the frame in which the guide and cursor sit on it.

There is a second weakness in the same place. A CanvasGroup with alpha 0 is invisible, but by default it still takes part in raycasting. Preload only touches alpha, so the home buttons remain tappable for as long as nothing above them catches the tap. The skit's own view probably covers the screen, which would explain why this does no visible harm now. A fade changes that: for a short time home is partly visible with no skit and no guide above it, and a tap on another footer button could take the player out of the tutorial. So the fade and the tap blocking belong together.

For blocking I choose blocksRaycasts over interactable. Turning interactable off only affects Selectable components and can also give them their disabled tint, which would look wrong during a fade. The guide button here uses an onUpAction callback, which suggests that the project has its own button type that may ignore interactable altogether. Switching off raycasts stops both sorts. The cost is that a tap passes through to whatever lies behind home; probably nothing there reacts, but that is worth checking in the running scene.

The fade has to span frames, and OnFinish returns void, so I need a coroutine and something to run it. The event uses GameSceneManager through SingletonMonoBehaviour already, so that is a MonoBehaviour which is alive at this point. The tutorial overlay would be a poor host: it is still hidden when the fade starts, and if Hide deactivates its object, starting a coroutine on it would fail. I take the CanvasGroup in OnFinish and pass it in, so a missing home view still fails directly in OnFinish, as it does at present, and not inside the coroutine.

The common frame stays inactive until the fade is done. I have no handle on its input other than its active state, so bringing it back early would give the player live controls before the guide is up. The overlay waits too, because Show may bring up a backdrop that would cover the fade. The escape key is already disabled as the first step of OnFinish and is only enabled again when the guide is released, so it stays off for the whole fade without further work.

To put numbers on it, take a fade of 0.4 seconds and frames of 0.15 seconds. Under the present lines alpha goes from 0 to 1 inside OnFinish, and the guide is up in that same call. Under the new lines alpha is 0 when OnFinish returns, then 0.375, then 0.75; on the next frame the elapsed time is 0.45, the loop ends, alpha is set to exactly 1, and raycasts, the common frame and the guide all come on together. One very long frame, say 0.5 seconds, ends the loop at the second check, which is simply the jump we have today.

I measure with unscaled time. If a skit leaves the time scale at 0, scaled time would never advance, the guide would never appear, and the player would be stuck with the escape key disabled. Setting alpha to 1 after the loop also means that the last value does not depend on where the frames happen to fall.

Nothing changes for the code that creates the event. TutorialManager builds it with a flag of 2, and the constructor keeps its signature. OnFinish already returned before the player had released the guide, and SetFinish is still called only from that release, so whatever waits for the event to finish merely waits a little longer. The comments that describe when things become visible need to say that the overlay now waits for the fade.

A test should pin down that home's group has alpha 0 and raycasts off after Preload, that alpha never falls during the fade, and that the common frame and guide are absent until alpha reaches 1. It should also check that raycasts are back on at that point, and that releasing the guide still advances progress once and enables the escape key.

@@ -1,9 +1,9 @@
 /*
  * Plays a tutorial skit over a home screen that is loaded but invisible. Preload adds the overlay
- * hidden, adds the home view at alpha 0, and deactivates the common frame. The fields hold these
- * views until OnFinish. When the skit ends, home and the frame are made visible, and the player is
- * guided to the footer's open-story button. Releasing the guide advances the tutorial manager and
- * starts the next step.
+ * hidden, adds the home view at alpha 0 and closed to taps, and deactivates the common frame. The
+ * fields hold these views for the later steps. When the skit ends, home fades in. Once it is fully
+ * visible it takes taps again, the frame returns, and the player is guided to the footer's
+ * open-story button. Releasing the guide advances the tutorial manager and starts the next step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,8 @@
 	public class Tutorial600Event : TutorialSkitEvent
 	{
 		private static int GENERIC_SKIT_ID = 11;
+		// Seconds the home view takes to fade in after the skit.
+		private const float HOME_FADE_TIME = 0.4f;
 		private TutorialFrameController tutorialFrame = null;
 		private HomeController homeController = null;
 		private CommonFrameController commonFrame = null;
@@ -28,13 +30,16 @@
 			tutorialFrame.GetComponent<Canvas>().sortingOrder = 9100;
 			tutorialFrame.gameObject.SetActive(true);
 			// Hidden here, unlike in the other tutorials, so nothing of the overlay shows until
-			// the skit ends.
+			// the skit has ended and home has faded in.
 			tutorialFrame.Hide();
 			homeController = UIManager.instance.AddView(HomeVC.CLASS_NAME) as HomeController;
 			if (homeController != null)
 			{
 				// The CanvasGroup alpha hides the home view while it stays active and laid out.
-				homeController.canvas.GetComponent<CanvasGroup>().alpha = 0f;
+				// Alpha alone would leave the invisible buttons tappable, so raycasts go off too.
+				var homeGroup = homeController.canvas.GetComponent<CanvasGroup>();
+				homeGroup.alpha = 0f;
+				homeGroup.blocksRaycasts = false;
 			}
 			// The frame is looked up, not added. It may be absent, so both uses are null-checked.
 			commonFrame = UIManager.instance.GetView(CommonFrameVC.CLASS_NAME) as CommonFrameController;
@@ -51,11 +56,35 @@
 			SingletonMonoBehaviour<GameSceneManager>.Instance.SetEnableEscapeKey(false);
 			// homeController is used without a null check here, though Preload allowed it to be
 			// null.
-			homeController.canvas.GetComponent<CanvasGroup>().alpha = 1f;
+			var homeGroup = homeController.canvas.GetComponent<CanvasGroup>();
+			// Run on the scene manager, because the tutorial overlay is still hidden here.
+			SingletonMonoBehaviour<GameSceneManager>.Instance.StartCoroutine(RevealHome(homeGroup));
+		}
+
+		// Fades home in, then hands control back to the player together with the guide.
+		private IEnumerator RevealHome(CanvasGroup homeGroup)
+		{
+			var elapsed = 0f;
+			while (elapsed < HOME_FADE_TIME)
+			{
+				homeGroup.alpha = elapsed / HOME_FADE_TIME;
+				yield return null;
+				// Unscaled, so a time scale of 0 cannot keep the guide from appearing.
+				elapsed += Time.unscaledDeltaTime;
+			}
+			homeGroup.alpha = 1f;
+			homeGroup.blocksRaycasts = true;
+
+			// The frame waits for the fade, so its controls are not live before the guide is up.
 			if (commonFrame != null)
 			{
 				commonFrame.gameObject.SetActive(true);
 			}
+			ShowOpenStoryGuide();
+		}
+
+		private void ShowOpenStoryGuide()
+		{
 			tutorialFrame.Show();
 
 			tutorialFrame.ShowGuidButton(homeController.footer.openStory.gameObject);
